HolidayIndexedSearchOrderParamDataContract puts the sort key and the sort direction into one value, but only a comment explains how the two are combined. Code that needs to know whether a search is descending, or wants the same key in the other direction, has to do its own bit arithmetic or inspect member names whose suffix casing is not uniform. Please let callers of the contract ask for the direction of a key, get that key in a chosen direction, and flip it. Values that are not members should be rejected with an argument exception. Existing members, names and numbers must stay as they are.

The enum encodes two facts in each member: which column to sort by and which way. The header comment states the rule precisely: the ascending form is even, the descending form is the next odd value, and the low bit switches direction. No code expresses that rule, though. A search screen that lets the user click a column header twice needs exactly this operation, and today its author has to read the comment and repeat the arithmetic in the calling code.

The obvious shortcut for a caller is to look at the member name, and that is where it goes wrong. NameDESC ends in upper-case DESC, while from 14 on the suffix is Desc, as in OrderByCreatedByDesc. A case-sensitive test for the suffix DESC recognises NameDESC but takes OrderByNameDesc for ascending. The numeric rule has no such split, so the direction should be read from the value. I also want the comment about casing to say so, because that comment is where someone tempted by the names will be reading.

I therefore add a small static class of extension methods next to the enum. IsDescending tests the low bit, WithDirection clears the bit and sets it again only when descending is requested, and Reverse combines the two. WithDirection matters as much as Reverse, because a caller holding a separate direction setting wants to apply it without first finding out which form it already has. Keeping the class beside the enum also keeps the numbering and the code that depends on it in one place, so whoever adds a member sees both.

Another route would be to split the contract into a key enum and a direction enum. That would be cleaner on paper, but the members are exchanged by name, and the query parameters expose a nullable OrderParam of this very type, so a split would change what clients send. A switch listing every pair would also work, but it would repeat a rule that the numbers already carry, and it would need two more cases for each new key. Extension methods leave the contract itself alone: no member is added, renamed or renumbered, and the attributes stay put.

Two inputs show the difference. For NameASC, value 4, a caller today has to write the cast and the bit operation to reach NameDESC, value 5; with the new methods, Reverse returns NameDESC, and calling WithDirection with false on NameDESC returns NameASC again. For OrderByNameDesc, value 27, the case-sensitive suffix test mentioned above says ascending, whereas IsDescending returns true because 27 is odd, and Reverse gives OrderByNameAsc, value 26.

An enum variable can hold a number that is no member, for instance 28 after a cast. Plain bit arithmetic would turn it into 29 without complaint, and the mistake would surface somewhere further away. I check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException, which also covers negative numbers. Reverse gets the check through the methods it calls. A null OrderParam needs no special handling here, since a caller can use the null-conditional operator and get null back; what a missing order means probably remains the search service's decision. Code that simply returns NameASC, as the tendering service adapter does, is unaffected.

The pairing now carries behaviour, so the header has to tell the next maintainer that a new key takes the next free even value and the odd value after it. A test should pin this down by walking over all values from Enum.GetValues: reversing a member must give a different defined member, reversing it twice must give the start value, and IsDescending must agree with a case-insensitive check of the Desc suffix. That last assertion would catch a pair entered the wrong way round. A separate case should confirm that 28 is refused by all three methods.

@@ -3,10 +3,15 @@
  * PublicHolidayIdASC as the default value 0. Every member keeps a strict pairing: the ascending
  * form is even and the descending form is the next odd value. Setting or clearing the low bit
  * therefore switches direction, as NameASC 4 to NameDESC 5 or OrderByNameAsc 26 to OrderByNameDesc
- * 27.
+ * 27. The extension methods below the enum rely on this pairing, so a new key has to take the next
+ * free even value for its ascending form and the odd value after it for its descending form.
  */
 namespace AlneDex.Services.Community.Contracts.Tendering
 {
+    /// <summary>
+    /// Sort key and sort direction of a holiday search in one value. Use IsDescending, WithDirection
+    /// and Reverse to read or change the direction.
+    /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum HolidayIndexedSearchOrderParamDataContract
@@ -45,7 +50,8 @@
         DateDESC = 13,
         /// <summary>
         /// From 14 on, the suffix is Asc/Desc rather than ASC/DESC, and names are matched exactly,
-        /// so a caller must send each member's casing as written.
+        /// so a caller must send each member's casing as written. The direction methods go by value
+        /// and treat both spellings alike.
         /// </summary>
         [System.Runtime.Serialization.EnumMember] OrderByCreatedByAsc = 14,
         [System.Runtime.Serialization.EnumMember] OrderByCreatedByDesc = 15,
@@ -62,4 +68,38 @@
         [System.Runtime.Serialization.EnumMember] OrderByNameAsc = 26,
         [System.Runtime.Serialization.EnumMember] OrderByNameDesc = 27,
     }
+
+    /// <summary>
+    /// Reads and changes the direction of a sort key. Values that are not members are rejected.
+    /// </summary>
+    public static class HolidayIndexedSearchOrderParamDataContractExtensions
+    {
+        private const int DescendingBit = 1;
+
+        public static bool IsDescending(this HolidayIndexedSearchOrderParamDataContract orderParam)
+        {
+            EnsureDefined(orderParam);
+            return ((int)orderParam & DescendingBit) != 0;
+        }
+
+        public static HolidayIndexedSearchOrderParamDataContract WithDirection(this HolidayIndexedSearchOrderParamDataContract orderParam, bool descending)
+        {
+            EnsureDefined(orderParam);
+            int ascending = (int)orderParam & ~DescendingBit;
+            return (HolidayIndexedSearchOrderParamDataContract)(descending ? ascending | DescendingBit : ascending);
+        }
+
+        public static HolidayIndexedSearchOrderParamDataContract Reverse(this HolidayIndexedSearchOrderParamDataContract orderParam)
+        {
+            return orderParam.WithDirection(!orderParam.IsDescending());
+        }
+
+        private static void EnsureDefined(HolidayIndexedSearchOrderParamDataContract orderParam)
+        {
+            if (!System.Enum.IsDefined(typeof(HolidayIndexedSearchOrderParamDataContract), orderParam))
+            {
+                throw new System.ArgumentOutOfRangeException("orderParam", orderParam, "The value is not a defined sort key.");
+            }
+        }
+    }
 }
